The installer tests cover one path per behaviour and leave several plain cases unchecked. Only "/opt/app///" has its LOADER value checked, so a TargetDir with no trailing slash or with just one is never shown to give the same path. Nothing checks that running Install a second time, or again after an uninstall, leaves a correct registration. Uninstall is never shown to leave the AutoCAD locale keys in place. The Commit test mixes the missing-patch case and the present-patch case in one method. These are real setup flows: repair, reinstall, and folders picked with or without a slash.

Today the first test lays down four AutoCAD products, installs with TargetDir "/opt/app///", and checks the add-in values under the 409 and 407 locales. The LOADER check there is the only place a TargetDir is joined with the add-in's file name and then checked. Every other test that installs uses "/opt/app" or an empty TargetDir and never looks at LOADER. The comment says trailing slashes are collapsed, so three slashes become one. Nothing pins the simpler cases, though. "/opt/app" with no slash and "/opt/app/" with exactly one are the folders a setup usually passes. If the installer only handled runs of slashes and forgot to add one when there is none, it could write "/opt/appPlexEarth.Acad17.dll" and every test would still pass. I want the LOADER value checked for all three forms, and each must give "/opt/app/PlexEarth.Acad17.dll".

The checks of the add-in key live inline in the first test's foreach. They cover DESCRIPTION, LOADCTRLS as the int 2, LOADER, MANAGED as the int 1, and the PlexEarth value under Commands. New tests need the same set of checks, so copying them again would spread one rule over four places. I will move them into one static helper that takes the locale and the expected loader path. The first test then calls that helper, and the new tests call it too. While moving the checks I will add NotNull asserts on the add-in key and on its Commands key. If the key is missing, the test then fails with a clear message, not with a NullReferenceException on GetValue. No check is dropped.

The list lines in the message box are filtered the same way in the same spot. The filter keeps lines starting with "  - ", trims them, and sorts them. A second helper will return those lines sorted as an array. The first test's expected array stays exactly as it is: "- AutoCAD 2007 (German)" followed by "- AutoCAD 2008 (English)". The sort now happens inside the helper and not in the assert, so the comparison is the same.

For the trailing slashes I will use an xUnit Theory with three InlineData rows: "/opt/app", "/opt/app/" and "/opt/app///". Each row lays down a single product, R17.1 ACAD-6001:409 "AutoCAD 2008". It then installs, expects exactly one box captioned "Demo Earth" listing just "- AutoCAD 2008 (English)", and checks the 409 add-in with the loader "/opt/app/PlexEarth.Acad17.dll". Take the input "/opt/app/". Under the present lines no test passes it, so its result is never checked. Under the new lines it must give "/opt/app/PlexEarth.Acad17.dll", like the other two rows. I considered a separate Fact for each form. A Theory keeps the one rule in one method and makes it plain that the three forms are meant to agree. The expected loader path becomes a constant next to the locale constants, because the first test, the Theory and the uninstall test all use it.

Next is reinstalling. A repair or a second run of the setup calls Install again over an existing registration, and nothing tests that. The new test installs with "/opt/app" and then installs again with "/srv/app". It expects the second run to show exactly one box that lists both products. It expects both locales to carry the loader "/srv/app/PlexEarth.Acad17.dll". I use a different folder on purpose. A second Install that only checks the key exists and returns would still leave "/opt/app/PlexEarth.Acad17.dll" behind. With the changed folder that stale value fails the assert, while with the same folder twice it would go unnoticed. For input "/srv/app", then, the LOADER must read "/srv/app/PlexEarth.Acad17.dll" and not the value from the first run.

Uninstall followed by Install is the other repair path. The uninstall test already shows that Uninstall deletes the PlexEarth key and that a second Uninstall does not throw. It does not show that a later Install can register again after the keys were deleted. The new test installs, uninstalls, installs once more, and then checks the 409 registration and the single listed product. Uninstall is called outside CloseBoxes, as the existing uninstall test does. So it must not show a box, or the call would block.

The uninstall test's name says it removes only the add-in key. Today it proves that only through a sibling add-in under 409. I will sharpen it in two ways. Before the sibling is created, it will check that the first Install really registered 409 with the expected loader. Without that, an Install that wrote nothing would let the later null asserts pass trivially. It will also assert that each locale key itself still opens after Uninstall. A cleanup that deleted the whole ACAD-6001:409 key would be a serious bug, and the present asserts would miss it for 407, which has no sibling.

The Commit test does two things in one method and reuses one scratch directory for both. First it checks the warning when the patch is missing. Then it copies the patch in and waits for "registry-patch.log". I will split it into two tests so each failure names its own case. The save, switch and restore of the current directory then moves into a helper. That helper creates a fresh GUID folder under the temp path, makes it current, runs the action, and restores the old directory in a finally block, as the present code does. Each test then starts from an empty folder, not one the other case has already changed.

In the missing-patch test I keep the single box, its "Demo Earth" caption, and the check that the text contains PatchName. I add a second Commit in the same folder that must again show exactly one box. A fresh installer has no reason to remember a warning it already gave, so the missing file must be reported every time.

The present-patch test keeps every step. It copies the patch under its whole name, creates the nested folders with the same Run command, expects no box, polls up to 100 times at 100 ms for the log, and asserts that the log exists. The comment about Mono looking the file up under its whole name stays with the copy.

Both Commit tests now pass lambdas to the scratch-directory helper. Assert.Single and the polling loop work inside the lambda just as they did inline, and an assert that throws still reaches the finally that restores the directory. CloseBoxes is still called from the test thread, so its Windows Forms timer still ticks on the thread that pumps the modal box.

The file's header comment lists what the helpers do. I will add one sentence there about the Commit tests running in a fresh scratch directory. The other sentences stay true.

Edge cases. The Theory rows share the constructor's cleanup like any Fact, so each row starts with no Autodesk key and no links. The reinstall test lays down both products, so the box list must keep showing both on the second run. No test relies on the order of locales, because the helper sorts. Nothing here calls code outside the file except what the tests already use: the installer class, InstallContext, Registry and the xUnit asserts, including Theory and InlineData from the same Xunit namespace.

@@ -5,7 +5,7 @@
  * from NewInstaller, which sets the TargetDir and ProductName parameters the setup passes.
  * CloseBoxes closes the message boxes the installer shows and returns their caption and text for
  * assertions. All shell work goes through Run, which needs MONO_REGISTRY_PATH set and each command
- * to exit with 0.
+ * to exit with 0. Commit tests run inside a fresh scratch directory so each starts without a patch.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,10 @@
         const string Locale409 = @"Software\Autodesk\AutoCAD\R17.1\ACAD-6001:409";
         const string Locale407 = @"Software\Autodesk\AutoCAD\R17.0\ACAD-5001:407";
         /// <summary>
+        /// The LOADER every TargetDir naming /opt/app must give, however many slashes it ends in.
+        /// </summary>
+        const string Loader = "/opt/app/PlexEarth.Acad17.dll";
+        /// <summary>
         /// Its backslashes are ordinary file-name characters on Linux, so this names a single file
         /// in the current directory, not nested folders.
         /// </summary>
@@ -64,18 +68,7 @@
             List<string[]> Boxes = CloseBoxes(() => NewInstaller("/opt/app///").Install(new Hashtable()));
 
             foreach (string Locale in new[] { Locale409, Locale407 })
-            {
-                using (RegistryKey AddIn = Registry.LocalMachine.OpenSubKey(Locale + @"\Applications\PlexEarth"))
-                {
-                    Assert.Equal("Demo Earth", AddIn.GetValue("DESCRIPTION"));
-                    // Both values are boxed and compared with Equals, so they must be stored as
-                    // DWORD ints; a string "2" would fail.
-                    Assert.Equal(2, AddIn.GetValue("LOADCTRLS"));
-                    Assert.Equal("/opt/app/PlexEarth.Acad17.dll", AddIn.GetValue("LOADER"));
-                    Assert.Equal(1, AddIn.GetValue("MANAGED"));
-                    Assert.Equal("PlexEarth", AddIn.OpenSubKey("Commands").GetValue("PlexEarth"));
-                }
-            }
+                AssertRegistered(Locale, Loader);
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\Autodesk\AutoCAD\R17.1\ACAD-6001:40C\Applications\PlexEarth"));
             // The 40A locale must not even get an Applications key, which is stricter than the 40C
             // check above.
@@ -83,10 +76,23 @@
 
             string[] Box = Assert.Single(Boxes);
             Assert.Equal("Demo Earth", Box[0]);
-            // Only the list lines indented as "  - " are kept, and they are sorted before
-            // comparing, so the order in which locales are found does not matter.
-            string[] Listed = Box[1].Split('\n').Where(Line => Line.StartsWith("  - ")).Select(Line => Line.Trim()).ToArray();
-            Assert.Equal(new[] { "- AutoCAD 2007 (German)", "- AutoCAD 2008 (English)" }, Listed.OrderBy(Line => Line));
+            Assert.Equal(new[] { "- AutoCAD 2007 (German)", "- AutoCAD 2008 (English)" }, ListedProducts(Box));
+        }
+
+        [Theory]
+        [InlineData("/opt/app")]
+        [InlineData("/opt/app/")]
+        [InlineData("/opt/app///")]
+        public void InstallJoinsTargetDirAndLoaderWithOneSlash(string TargetDir)
+        {
+            LayAutoCAD("R17.1", "ACAD-6001:409", "AutoCAD 2008", "yes");
+
+            // No slash, one slash and a run of slashes must all give the same LOADER.
+            string[] Box = Assert.Single(CloseBoxes(() => NewInstaller(TargetDir).Install(new Hashtable())));
+
+            AssertRegistered(Locale409, Loader);
+            Assert.Equal("Demo Earth", Box[0]);
+            Assert.Equal(new[] { "- AutoCAD 2008 (English)" }, ListedProducts(Box));
         }
 
         [Fact]
@@ -118,6 +124,8 @@
             LayAutoCAD("R17.1", "ACAD-6001:409", "AutoCAD 2008", "yes",
                        "R17.0", "ACAD-5001:407", "AutoCAD 2007", "yes");
             CloseBoxes(() => NewInstaller("/opt/app").Install(new Hashtable()));
+            // The uninstall asserts below only mean something if Install really wrote the key.
+            AssertRegistered(Locale409, Loader);
             // A sibling add-in under the same Applications key must survive the uninstall.
             Registry.LocalMachine.CreateSubKey(Locale409 + @"\Applications\OtherAddIn").SetValue("LOADER", "other.dll");
 
@@ -125,6 +133,9 @@
 
             foreach (string Locale in new[] { Locale409, Locale407 })
             {
+                // The AutoCAD locale itself is not the installer's to remove.
+                using (RegistryKey LocaleKey = Registry.LocalMachine.OpenSubKey(Locale))
+                    Assert.NotNull(LocaleKey);
                 Assert.Null(Registry.LocalMachine.OpenSubKey(Locale + @"\Applications\PlexEarth\Commands"));
                 Assert.Null(Registry.LocalMachine.OpenSubKey(Locale + @"\Applications\PlexEarth"));
             }
@@ -135,13 +146,38 @@
         }
 
         [Fact]
-        public void CommitWarnsWhenThePatchFileIsMissingAndStartsItOtherwise()
-        {
-            string OldDirectory = Environment.CurrentDirectory;
-            // A fresh GUID folder becomes the current directory so the relative PatchName resolves
-            // there; the finally block restores the old one.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            try
+        public void InstallTwiceUpdatesTheRegistrationInPlace()
+        {
+            LayAutoCAD("R17.1", "ACAD-6001:409", "AutoCAD 2008", "yes",
+                       "R17.0", "ACAD-5001:407", "AutoCAD 2007", "yes");
+            CloseBoxes(() => NewInstaller("/opt/app").Install(new Hashtable()));
+
+            // A repair to another folder must move the LOADER, not keep the first run's value.
+            string[] Box = Assert.Single(CloseBoxes(() => NewInstaller("/srv/app").Install(new Hashtable())));
+
+            foreach (string Locale in new[] { Locale409, Locale407 })
+                AssertRegistered(Locale, "/srv/app/PlexEarth.Acad17.dll");
+            Assert.Equal("Demo Earth", Box[0]);
+            Assert.Equal(new[] { "- AutoCAD 2007 (German)", "- AutoCAD 2008 (English)" }, ListedProducts(Box));
+        }
+
+        [Fact]
+        public void InstallAfterUninstallRegistersAgain()
+        {
+            LayAutoCAD("R17.1", "ACAD-6001:409", "AutoCAD 2008", "yes");
+            CloseBoxes(() => NewInstaller("/opt/app").Install(new Hashtable()));
+            NewInstaller("/opt/app").Uninstall(new Hashtable());
+
+            string[] Box = Assert.Single(CloseBoxes(() => NewInstaller("/opt/app").Install(new Hashtable())));
+
+            AssertRegistered(Locale409, Loader);
+            Assert.Equal(new[] { "- AutoCAD 2008 (English)" }, ListedProducts(Box));
+        }
+
+        [Fact]
+        public void CommitWarnsWhenThePatchFileIsMissing()
+        {
+            InScratchDirectory(() =>
             {
                 // With no patch file present, Commit must show exactly one box naming the missing
                 // path.
@@ -149,6 +185,17 @@
                 Assert.Equal("Demo Earth", Box[0]);
                 Assert.Contains(PatchName, Box[1]);
 
+                // The folder is unchanged, so a second Commit must warn again.
+                Box = Assert.Single(CloseBoxes(() => NewInstaller("/opt/app").Commit(new Hashtable())));
+                Assert.Contains(PatchName, Box[1]);
+            });
+        }
+
+        [Fact]
+        public void CommitStartsThePatchWhenItIsPresent()
+        {
+            InScratchDirectory(() =>
+            {
                 // Under Mono the file is looked for under its whole name, and run from the nested folders.
                 string Patch = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GoogleEarthx64.reg");
                 File.Copy(Patch, PatchName);
@@ -160,11 +207,7 @@
                 for (int i = 0; i < 100 && !File.Exists("registry-patch.log"); i++)
                     Thread.Sleep(100);
                 Assert.True(File.Exists("registry-patch.log"));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = OldDirectory;
-            }
+            });
         }
 
         static VersionSelectorInstallerClass NewInstaller(string TargetDir)
@@ -175,6 +218,37 @@
             Installer.Context.Parameters["TargetDir"] = TargetDir;
             Installer.Context.Parameters["ProductName"] = "Demo Earth";
             return Installer;
+        }
+
+        /// <summary>
+        /// Checks every value the installer writes for the add-in under one locale.
+        /// </summary>
+        static void AssertRegistered(string Locale, string ExpectedLoader)
+        {
+            using (RegistryKey AddIn = Registry.LocalMachine.OpenSubKey(Locale + @"\Applications\PlexEarth"))
+            {
+                Assert.NotNull(AddIn);
+                Assert.Equal("Demo Earth", AddIn.GetValue("DESCRIPTION"));
+                // Both values are boxed and compared with Equals, so they must be stored as
+                // DWORD ints; a string "2" would fail.
+                Assert.Equal(2, AddIn.GetValue("LOADCTRLS"));
+                Assert.Equal(ExpectedLoader, AddIn.GetValue("LOADER"));
+                Assert.Equal(1, AddIn.GetValue("MANAGED"));
+                using (RegistryKey Commands = AddIn.OpenSubKey("Commands"))
+                {
+                    Assert.NotNull(Commands);
+                    Assert.Equal("PlexEarth", Commands.GetValue("PlexEarth"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list lines of a box, those indented as "  - ", trimmed and sorted so the
+        /// order in which locales are found does not matter.
+        /// </summary>
+        static string[] ListedProducts(string[] Box)
+        {
+            return Box[1].Split('\n').Where(Line => Line.StartsWith("  - ")).Select(Line => Line.Trim()).OrderBy(Line => Line).ToArray();
         }
 
         static void LayAutoCAD(params string[] Products)
@@ -230,5 +304,23 @@
             }
             return Boxes;
         }
+
+        /// <summary>
+        /// Runs the action with a fresh GUID folder as the current directory, so the relative
+        /// PatchName resolves there, and restores the old directory afterwards.
+        /// </summary>
+        static void InScratchDirectory(Action Action)
+        {
+            string OldDirectory = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            try
+            {
+                Action();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = OldDirectory;
+            }
+        }
     }
 }
